NameInputDialog is harder to follow than its small job deserves. It declares a follow-up action that nothing ever sets, looks up two buttons it never uses, and keeps empty lifecycle methods. The confirm handler mixes name validation, the online check and the cloud request in one branch chain, and reads the input field again at each step. Please reduce the dialog to the state it really uses and make the confirm flow readable at a glance. The player must notice nothing: same sounds, same rejection rules, same silence when offline, same request and saving, same closing behaviour.

The dialog has one job: take a name, reject a bad one, send a good one, and go away when its closing animation ends. The code around that job is larger than the job. I want what remains to be only what the name flow needs, with each step of the confirm button easy to find.

The clearest leftover is NextAction. It is a private property of the private delegate type ActionHandler, and OnTweenFinish_FromNGUI calls it when it is not null. Nothing in the class assigns it. Because it is private and the class is not partial, ordinary code elsewhere cannot assign it either. The null check is therefore always false and the call can never happen. A reader still has to ask which action might run when the opening tween ends, and the answer is none. Without the property, the delegate type has no purpose, so both go.

AskButtonObj and ShopButtonObj are similar. Awake fills them by searching the children for "ButtonAskFriend" and "ButtonToShop", and nothing reads the results. The names have no bearing on entering a display name. The one point to verify is Helper.FindChild itself: by its name and its use here it is probably a plain search that returns an object, in which case dropping the two calls changes nothing. If it turns out to alter the children it finds, the lookups would have to stay, so I check that before relying on it.

Start and Update have empty bodies. Unity still calls Update every frame for as long as the component is enabled, and a reader has to open both only to learn that they do nothing. Taking them out has no effect on behaviour. The cost they carry today is tiny, so the reason is clarity and not speed.

The confirm handler is the part worth restructuring. Its condition joins NgWords.CheckNg with a length test, its second branch asks AppManager.CheckOnline, and the body of that branch plays a sound, stores TempName, starts the request and subscribes the callback. For an accepted name while online, NameInput.value is read four times: for the word check, for the length, for TempName and for the request argument. All four reads are meant to be the same text, but the code leaves the reader to assume that. Reading it once into a local called inputName says so directly.

I split out two small private methods. IsAcceptableName answers whether the text may be used, and SendDisplayName does the storing, requesting and subscribing. I place both right after OnUpdateDisplayName, so the subscription in SendDisplayName sits beside the handler that saves TempName and then unsubscribes itself. Those two halves depend on each other, and today they are separated by the button handlers.

With those in place the confirm handler becomes a pair of early returns followed by the success path. The offline case deserves this most. At present it is an else-if with no else, and the remark that the button does nothing offline sits inside the rejection branch, where it does not belong. As its own guard the silence reads as a decision, and the comment can stand beside the condition it describes. I do not add an error sound or a message there, since that would change what the player experiences.

The condition is inverted when it moves, so I check it carefully. Now the name is rejected when CheckNg returns true or the length is 0. IsAcceptableName returns true when CheckNg is false and the length is greater than 0, which is the exact opposite, and the handler negates it. CheckNg is still asked first, and the length is still only looked at when the word check passes.

Take an empty field. Under the present lines, whatever CheckNg says about "", the length is 0, so the first branch plays SE_ERROR and CheckOnline is never asked. Under the new lines inputName is "", IsAcceptableName returns false, SE_ERROR plays and the handler returns before the online check. Now take "Taro", assuming the word check passes it and the device is online. Today SE_KETTEI plays, TempName becomes "Taro", asyncUpdateDisplayName receives "Taro", and the callback is subscribed. The new flow does the same four things in the same order, with the last three inside SendDisplayName. With "Taro" offline, both versions play nothing and send nothing.

I keep the subscription after the request call, even though subscribing first might look more natural. If the request could ever complete inside the call, the order would decide whether that completion reaches the handler, and a tidy-up is the wrong place to alter that. For the same reason I do not replace TempName with a lambda that captures the name. The handler removes itself by method name, which a lambda would complicate, and the saved value would no longer come from the property as it does now.

At the end of the tween only the CloseTrigger test is left. The opening animation also ends there with the flag still false, so nothing happens, and a short comment now says why the test exists. When closing, the tween is still reset before DestroyImmediate, as today. The dropped members are auto-properties without any serialization attribute, so no prefab data depends on them, while the three serialized fields and the handler names NGUI is wired to stay as they are. Elsewhere the program refers to the dialog through typeof(NameInputDialog), which needs only the class name.

A test should pin the confirm outcomes: an empty name and a flagged name each give the error sound and no request, an acceptable name offline gives neither sound nor request, and an acceptable name online gives the confirm sound and one request carrying exactly the field text. It should also fire the update callback and see that text saved, then end a tween once before closing and once after, expecting the object to survive the first and be destroyed on the second.

@@ -7,35 +7,17 @@
 using UnityEngine;
 
 public class NameInputDialog : MonoBehaviour {
-    #region delegate
-    private delegate void ActionHandler();
-    #endregion
-
     #region property
     [SerializeField] private UILabel      MessageLabel;
     [SerializeField] private TweenScale   Tweener;
     [SerializeField] private UIInput      NameInput;
 
-    private bool         CloseTrigger { get; set; }
-    private ActionHandler NextAction   { get; set; }
-    private string       TempName     { get; set; }
-    private GameObject AskButtonObj        { get; set; }
-    private GameObject ShopButtonObj       { get; set; }
+    private bool   CloseTrigger { get; set; }
+    private string TempName     { get; set; }
     #endregion 
 
     #region method
     
-    private void Awake() {
-        AskButtonObj = Helper.FindChild( gameObject, "ButtonAskFriend", true );
-        ShopButtonObj = Helper.FindChild( gameObject, "ButtonToShop", true );
-    }
-
-    private void Start() {
-	}
-	
-	private void Update() {
-	}
-
     private void Close() {
         // This flag tells OnTweenFinish_FromNGUI that the next tween end is the close animation,
         // so the dialog is destroyed then and not after opening.
@@ -55,6 +37,24 @@
         PlaygieController.asyncUpdateDisplayNameCallback -= OnUpdateDisplayName;
     }
 
+    /// <summary>
+    /// 入力された名前が使用可能か
+    /// </summary>
+    private static bool IsAcceptableName( string inputName ) {
+        return !NgWords.CheckNg( inputName ) && ( inputName.Length > 0 );
+    }
+
+    /// <summary>
+    /// クラウド上に名前変更を送信
+    /// </summary>
+    private void SendDisplayName( string inputName ) {
+        // OnUpdateDisplayName saves TempName, so it is set before the request goes out.
+        TempName = inputName;
+        PlaygieController.asyncUpdateDisplayName( inputName );
+        // OnUpdateDisplayName removes this subscription itself.
+        PlaygieController.asyncUpdateDisplayNameCallback += OnUpdateDisplayName;
+    }
+
     //===========================================================
     // input event
     //===========================================================
@@ -70,19 +70,19 @@
     /// 確定ボタン
     /// </summary>
     public void OnConfirmClick_FromNGUI() {
+        string inputName = NameInput.value;
         // NG入力
-        if( NgWords.CheckNg( NameInput.value ) || ( NameInput.value.Length == 0 ) ) {
-            // The dialog stays open. When offline, the confirm button does nothing at all.
+        if( !IsAcceptableName( inputName ) ) {
+            // The dialog stays open.
             AudioManager.SeOut( SeDataIndex.SE_ERROR );
+            return;
         }
-        else if( AppManager.CheckOnline() ) {
-            AudioManager.SeOut( SeDataIndex.SE_KETTEI );
-            // クラウド上に名前変更を送信
-            TempName = NameInput.value;
-            PlaygieController.asyncUpdateDisplayName( NameInput.value );
-        
-            PlaygieController.asyncUpdateDisplayNameCallback += OnUpdateDisplayName;
+        // When offline, the confirm button does nothing at all.
+        if( !AppManager.CheckOnline() ) {
+            return;
         }
+        AudioManager.SeOut( SeDataIndex.SE_KETTEI );
+        SendDisplayName( inputName );
     }
 
     public void OnInputSubmit_FromNGUI() {
@@ -94,10 +94,7 @@
     // anim event
     //===========================================================
     public void OnTweenFinish_FromNGUI() {
-        if( NextAction != null ) {
-            // A stored follow-up action runs at every tween end, both opening and closing.
-            NextAction();
-        }
+        // The opening tween ends here too; only the close animation destroys the dialog.
         if( CloseTrigger ) {
             Tweener.ResetToBeginning();
             DestroyImmediate( gameObject );
